A detail event list cannot take its settings from an ordinary event list. The assignment fails with a cast error after the inherited part has already run, so the target may be left half updated. Assigning from another detail event list always replaces the target's join, so shared settings cannot be refreshed without losing it.

Accept any event list as a source and leave the join alone when the source has none. Also offer an opt-in setting on the target that keeps its own join. Default behaviour between detail lists, full copies when cloning, and the saved XML must stay as they are.

Assign on DetailEventListContent runs base.Assign(source) first and only then casts source to DetailEventListContent to read its Join. The comment above it says as much: any other source makes the cast throw after the base copy has run. The class derives from EventListContent and adds only an optional Join on top of it, so an ordinary event list is a perfectly sensible place to take the shared settings from. The cast refuses it purely because there is no Join to read, and it refuses too late to protect the target.

There is a second, related gap. When the source is a detail list, Join is always overwritten, either with src.Join or with a clone of it. Someone who wants several detail lists to share the same event-list settings, each with its own join, has to save the join beforehand and put it back afterwards. That goes through the Join setter twice, and so through ProcessChange twice, for a value that was never meant to move.

Take a target whose Join is A. Assigning an ordinary EventListContent today goes through base.Assign, which probably accepts it, and then ends in an InvalidCastException with Join still A. With the new check the same call completes and Join is still A. Now take a source that is a DetailEventListContent with Join B. Today the target ends with B, and by default it still does. With KeepJoinOnAssign set to true on the target, it takes the inherited settings and keeps A.

I considered clearing Join when the source is an ordinary event list, on the grounds that assignment should make the two equal. I prefer leaving it alone: such a source says nothing about a join, and wiping one silently would be a poor surprise. A separate method for copying only the shared part is another route, but Assign is the override that code working through IAssignable probably calls, so a second entry point would leave that route failing exactly as it does now. The choice therefore belongs on the target and is consulted inside Assign.

Cloning needs its own rule. A clone has to be complete, so when Cloning is set and the source is a detail list, the Join is cloned whatever KeepJoinOnAssign says. I also do not copy the setting from source to target. It describes how one particular object wants to be updated, not what the content is, so a list that receives settings from another should not start refusing joins as a side effect.

For the same reason the setting must not reach saved data. Content and EventListContent both include this type for XML serialization, so a new public property would otherwise appear as an extra element. XmlIgnore keeps it out, in line with how this class already drops other properties. I also leave it out of ProcessChange: switching it alters no content, and reporting it as a change would probably mark the item as modified. It carries no ExternalProperty attribute either, since that would presumably call for a resource key that may not exist.

The decision goes into a small private method, TakesJoinFrom, so Assign reads as the base copy followed by an optional Join copy. It turns away only event lists that are not detail lists, plus the opted-in case outside cloning. Everything else, including null and unrelated types, still arrives at the same cast and the same read of src.Join with the setting off, so whatever fails there today still fails. With the setting on, that cast is skipped, and rejecting an unrelated source is then up to base.Assign. The header comment says the Join is copied in Assign without qualification, so it has to be brought up to date as well.

Tests should pin down five cases: an ordinary event list as source leaves Join A in place and throws nothing; detail to detail by default yields the same B instance; the opted-in target keeps A while an inherited property such as Name follows the source; cloning with the setting on still produces a cloned Join; and serialized XML contains no element for the setting. It still has to be checked that base.Assign itself is content with a plain EventListContent, which the first test would show.

@@ -3,7 +3,8 @@
  * event-list settings. Most inherited properties are re-declared only to pass through to the base,
  * so that [XmlIgnore] can be placed on them and drop them from XML output. The Join is tracked for
  * persistence through DependentPersistentItems and copied in Assign, deep-cloned when Cloning is
- * set.
+ * set. Assign also accepts an ordinary event list, which leaves the Join alone, and a target can
+ * ask to keep its own Join through KeepJoinOnAssign.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public class DetailEventListContent : EventListContent, ISubContent, ILevel, IAssignable
 	{
 		private Join _join = null;
+		private bool _keepJoinOnAssign = false;
 
 		/// <summary>
 		/// Passes straight through to the base; the override exists so the attribute applies here
@@ -31,6 +33,21 @@
 		{
 			get { return _join; }
 			set { ProcessChange(ref _join, value, nameof(Join), Changed); }
+		}
+
+		/// <summary>
+		/// When true, Assign takes only the inherited event-list settings and this object keeps its
+		/// own Join. Cloning ignores it, because a clone is always a complete copy.
+		/// </summary>
+		/// <remarks>
+		/// This says how the object is updated and is not part of the content, so it is neither
+		/// written to XML, nor reported as a change, nor copied by Assign.
+		/// </remarks>
+		[XmlIgnore]
+		public virtual bool KeepJoinOnAssign
+		{
+			get { return _keepJoinOnAssign; }
+			set { _keepJoinOnAssign = value; }
 		}
 
 		public override string Name { get => base.Name; set => base.Name = value; }
@@ -74,15 +91,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Assign has to replace the Join with the one of the given source.
+		/// </summary>
+		private bool TakesJoinFrom(object source)
+		{
+			// An ordinary event list has no Join to give, so the current one stays.
+			if (source is EventListContent && !(source is DetailEventListContent))
+			{
+				return false;
+			}
+			return Cloning || !KeepJoinOnAssign;
+		}
+
 		public override void Assign(object source)
 		{
 			if (this != source)
 			{
-				// The base state is assigned before the cast, so source must be a
-				// DetailEventListContent or the cast throws after the base copy has run.
 				base.Assign(source);
-				var src = (DetailEventListContent)source;
-				Join = Cloning ? Clone(src.Join) : src.Join;
+				if (TakesJoinFrom(source))
+				{
+					// Only sources that are no event list at all can fail this cast.
+					var src = (DetailEventListContent)source;
+					Join = Cloning ? Clone(src.Join) : src.Join;
+				}
 			}
 		}
 	}
